The Outlook sync tests mostly follow a single planner. Where a second device appears, it is a throwaway list that syncs once, and only the end time and two marks of one item are checked on it. Nothing shows that a change made on one device reaches a device that already holds the event, or that a device drops items deleted elsewhere. Families run the planner on several devices against one account, so please cover that: edits in both directions, deletions, and a late-joining device seeing an edited series. Keep every existing check.

The planner's promise for Outlook is that several devices agree through one account. The tests I am looking at come close to that only once. After the piano lesson is uploaded, a new list called elsewhere is synced with fresh settings, and the lesson is looked up in it by GoogleEventId. That models another device, but only at its first sync and only for one item.

What is checked on that copy is also thin. The present lines compare End with lessonStart plus 45 minutes, then look at IsTodo and Important. Title and Start are never compared on the second device. Take a lessonStart of 2026-03-10 15:00: a copy that ran from 14:00 to 15:45, or one with an empty title, would satisfy all three checks. With Title and Start compared as well, either of those copies fails at once.

The larger gap is the device that already has state. A first sync into an empty list only proves that the server's content can be read. It says nothing about a list holding an older copy of an event, which has to notice that the server's version is newer. That is the everyday situation for two people sharing a calendar, and it is the one where stale times or reappearing items would annoy them most.

The cause is simply that the tests have no notion of a device. Three of them carry a loose items list and a settings object, and a second pair has to be built by hand. The elsewhere block passes CalDavSyncTests.Settings() straight into the call, so those settings are lost and that device could never sync a second time as itself. I want the list and the settings to stay together for as long as a device lives.

So I add a small nested class, Device, which owns its Items and its settings and has a Sync method. That method calls the existing static Sync helper, so every device sync still fails on a warning exactly as the others do. I also give it Find, which picks an item by event id, and CalendarId, which returns the id of the one calendar its settings hold and fails if there is not exactly one.

I considered converting those three tests entirely to Device, since they all have the same pair of locals. That would touch many lines without testing anything more, so the single-planner parts keep their items and settings. I also considered a second sign-in per device, but MicrosoftCalendar is used through static calls, so a process probably holds only one connection. Sharing the account while separating lists and settings is the honest model, and the comment on Device says so.

To compare devices I need more than titles. The swim test ends with an array of four titles, which would not notice two devices placing "Swim (pool B)" at different hours. A helper named Schedule turns a list into ordered strings of start and title. For a swim at 18:00 on 2026-03-10 it gives "2026-03-10 18:00 Swim"; moved to 19:00 it gives "2026-03-10 19:00 Swim", and the comparison fails with both strings in the message. It formats with the invariant culture, so the machine's locale does not matter.

In the swim test I add a device that joins after both edits. It has to show the same schedule as the first planner, and the item with the third occurrence's event id has to be called "Swim with Mina". The existing check on the remote exception proves that the server stores the rename. The new one proves that a planner which never saw the plain series reads it back correctly, with the moved occurrence at its moved time.

In the deletion test the second device must join early, while all five items exist, or it would have nothing to drop. I therefore sync a tablet right after the count of five and confirm that its schedule matches. It then stays away until the end of the test. By that point Gym, Walk and two of the yoga occurrences are gone, so one sync has to remove four items and leave one, and the survivor must carry the same event id as the item the first planner kept.

That late sync is deliberate. Syncing the tablet after each step would repeat what the first planner already shows. Letting it miss both rounds covers a device that was switched off for a while, and it mixes plain events with single occurrences of a series. I expect the run to handle this, since the first planner already drops remote deletions, but it still has to be confirmed by running the test.

Edits in both directions get a test of their own with an event called Violin. Both devices hold it first. The phone moves it a day later and marks it important, and the tablet has to show the new start, the new end and the mark. Then the tablet renames it, and the phone has to show the new title while still having the moved start and the mark. That last part matters, because an upload from the tablet that sent back an old time or lost the mark would undo the phone's change.

I set PendingGoogleSync on the edited item before each upload, which appears to be how the planner flags a local change. After every sync I look the item up again with Find instead of trusting the old reference, so this test does not depend on whether the sync updates the object in place. I also require exactly one item on each device at the end, which catches a sync that adds the newer version beside the older one.

The remaining case is an item created on one device and deleted on another. The phone syncs once so that CalendarId is known, adds "Picnic" and uploads it. The tablet fetches it, deletes it through ExternalCalendar.DeleteAsync and syncs. When the phone syncs again it must drop its copy and not take it for something still to be uploaded. A Dinner event stays on the server throughout, so the outcome on both devices is one remaining item, and an emptied list cannot pass for success.

I leave out simultaneous edits to the same event on both devices. Which side wins is a decision of the sync code, and a test here would only be guessing at it. Each of the two tests I add keeps to one change at a time, followed by a sync on the device that made it and then one on the other. No existing check goes away: the assertions on End, IsTodo and Important still apply to the second device's copy, and the title order of the swims stays where it is.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Outlook as the planner runs it: MicrosoftCalendar signs in through the stand-in browser and
     /// syncs through CalendarSyncRun against the Microsoft stand-in, as the only connected service.
+    /// Tests that need a further planner use a Device for it; all devices share the one account.
     /// </summary>
     [Collection(SharedState.Name)]
     public class MicrosoftSyncTests : IDisposable
@@ -86,6 +87,42 @@
             Assert.Null(run.Warning);
         }
 
+        /// <summary>
+        /// Lists the items in time order as "2026-03-10 18:00 Swim", so that two planners can be
+        /// compared by time and title at once.
+        /// </summary>
+        private static string[] Schedule(IEnumerable<PlannerItem> items)
+        {
+            return items.OrderBy(x => x.Start)
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} {1}", x.Start, x.Title)).ToArray();
+        }
+
+        /// <summary>
+        /// One planner with its own items and settings. The devices of a test share the signed-in
+        /// account, so changes pass between them only by way of the server.
+        /// </summary>
+        private sealed class Device
+        {
+            public readonly List<PlannerItem> Items = new List<PlannerItem>();
+            private readonly PlannerSettings settings = CalDavSyncTests.Settings();
+
+            // Known only after the first sync, which adds the calendar to the settings.
+            public string CalendarId
+            {
+                get { return Assert.Single(settings.GoogleCalendars).Id; }
+            }
+
+            public Task Sync()
+            {
+                return MicrosoftSyncTests.Sync(Items, settings);
+            }
+
+            public PlannerItem Find(string eventId)
+            {
+                return Items.Single(x => x.GoogleEventId == eventId);
+            }
+        }
+
         [Fact]
         public async Task ConnectRemembersTheAccountFromMe()
         {
@@ -134,9 +171,11 @@
             Assert.Equal(10, uploaded.ReminderMinutesBeforeStart);
             Assert.Equal(2, items.Count);
             // Another device reads the planner's marks back from the extended property.
-            List<PlannerItem> elsewhere = new List<PlannerItem>();
-            await Sync(elsewhere, CalDavSyncTests.Settings());
-            PlannerItem copy = elsewhere.Single(x => x.GoogleEventId == lesson.GoogleEventId);
+            Device elsewhere = new Device();
+            await elsewhere.Sync();
+            PlannerItem copy = elsewhere.Find(lesson.GoogleEventId);
+            Assert.Equal("Piano lesson", copy.Title);
+            Assert.Equal(lessonStart, copy.Start);
             Assert.Equal(lessonStart.AddMinutes(45), copy.End);
             Assert.False(copy.IsTodo);
             Assert.True(copy.Important);
@@ -178,6 +217,12 @@
             Assert.Equal("exception", remote.Type);
             Assert.Equal("Swim", Remote(third.GoogleRecurringEventId).Subject);
             Assert.Equal(new[] { "Swim", "Swim (pool B)", "Swim with Mina", "Swim" }, items.OrderBy(x => x.Start).Select(x => x.Title).ToArray());
+
+            // A device that joins only now reads the series with both edits in it.
+            Device elsewhere = new Device();
+            await elsewhere.Sync();
+            Assert.Equal(Schedule(items), Schedule(elsewhere.Items));
+            Assert.Equal("Swim with Mina", elsewhere.Find(third.GoogleEventId).Title);
         }
 
         [Fact]
@@ -196,6 +241,10 @@
             PlannerSettings settings = CalDavSyncTests.Settings();
             await Sync(items, settings);
             Assert.Equal(5, items.Count);
+            // The tablet holds all five as well, then does not sync again until the end.
+            Device tablet = new Device();
+            await tablet.Sync();
+            Assert.Equal(Schedule(items), Schedule(tablet.Items));
 
             // Outlook deletes Gym and the second yoga.
             Server.Outlook("DELETE", "/me/events/" + gym, null);
@@ -222,6 +271,77 @@
             Assert.Null(Remote(walk.GoogleEventId));
             Assert.Null(Remote(lastYoga.GoogleEventId));
             Assert.Equal("Yoga", Remote(kept.GoogleEventId).Subject);
+
+            // One sync catches the tablet up on all four deletes.
+            await tablet.Sync();
+            Assert.Equal(kept.GoogleEventId, Assert.Single(tablet.Items).GoogleEventId);
+        }
+
+        [Fact]
+        public async Task EditsOnEitherDeviceReachTheOther()
+        {
+            await MicrosoftCalendar.ConnectAsync();
+            DateTime start = DateTime.Today.AddDays(6).AddHours(16);
+            Server.Outlook("POST", "/me/events", Event("Violin", start, start.AddHours(1)));
+            Device phone = new Device();
+            Device tablet = new Device();
+            await phone.Sync();
+            await tablet.Sync();
+            PlannerItem onPhone = Assert.Single(phone.Items);
+            string id = onPhone.GoogleEventId;
+
+            // The phone moves the event a day later and marks it important.
+            onPhone.Start = start.AddDays(1);
+            onPhone.End = start.AddDays(1).AddHours(1);
+            onPhone.Important = true;
+            onPhone.PendingGoogleSync = true;
+            await phone.Sync();
+            await tablet.Sync();
+            PlannerItem onTablet = tablet.Find(id);
+            Assert.Equal(start.AddDays(1), onTablet.Start);
+            Assert.Equal(start.AddDays(1).AddHours(1), onTablet.End);
+            Assert.True(onTablet.Important);
+
+            // The tablet renames it, which must not undo what the phone changed.
+            onTablet.Title = "Violin recital";
+            onTablet.PendingGoogleSync = true;
+            await tablet.Sync();
+            await phone.Sync();
+            onPhone = phone.Find(id);
+            Assert.Equal("Violin recital", onPhone.Title);
+            Assert.Equal(start.AddDays(1), onPhone.Start);
+            Assert.True(onPhone.Important);
+            Assert.Single(phone.Items);
+            Assert.Single(tablet.Items);
+        }
+
+        [Fact]
+        public async Task ItemMadeOnOneDeviceCanBeDeletedOnAnother()
+        {
+            await MicrosoftCalendar.ConnectAsync();
+            DateTime start = DateTime.Today.AddDays(3).AddHours(12);
+            // Dinner stays throughout, so a device that merely lost everything would not pass.
+            Server.Outlook("POST", "/me/events", Event("Dinner", start.AddHours(6), start.AddHours(7)));
+            Device phone = new Device();
+            Device tablet = new Device();
+            await phone.Sync();
+            phone.Items.Add(new PlannerItem
+            {
+                Id = Guid.NewGuid().ToString(), Title = "Picnic", Start = start, End = start.AddHours(2), GoogleCalendarId = phone.CalendarId
+            });
+            await phone.Sync();
+            await tablet.Sync();
+
+            PlannerItem gone = tablet.Items.Single(x => x.Title == "Picnic");
+            await ExternalCalendar.DeleteAsync(gone, false);
+            tablet.Items.Remove(gone);
+            await tablet.Sync();
+            // The phone made the item, yet it must drop its copy rather than upload it again.
+            await phone.Sync();
+
+            Assert.Equal("Dinner", Assert.Single(phone.Items).Title);
+            Assert.Equal("Dinner", Assert.Single(tablet.Items).Title);
+            Assert.Null(Remote(gone.GoogleEventId));
         }
 
         [Fact]
